All four tests here start by building the same scene by hand. They place a hero on each side, give the side-0 hero 10 shadow energy, and make side 0 the current side. Those seven lines appear word for word in every test. Two tests also repeat the same three checks on the converted ally: its type, 4 health and 2 attack. A change to the starting board or to the expected stats now has to be made in several places, and they can drift apart. The shared board and the shared ally check should each be written once, and every test should keep checking exactly what it checks now.

Every test method (TestAbility, TestWithDeathTrap, TestWithVoiceOfWinter and TestWithThoughtfulInvestment) opens with the same block under the comment "//Spawn heroes". It creates card 5 for side 0 as owner, calls GameModel.SetHero on it and sets owner.shadowEnergy to 10. It then creates card 5 for side 1 as enemyHero, calls SetHero on that too, and finishes with GameModel.SetCurSide( 0 ). No test reads owner or enemyHero again after that block, so the two locals are only scaffolding. The setup is fixed and is not part of what any single test checks.

SetUp already does per-test preparation. It replaces GameModel.model with a new GameModel and builds testCard as card 143 of the Prophecies set. The framework presumably runs it before each [Test] method, because that is the only way the tests get a fresh model. In every test the hero block runs right after SetUp and before anything else, so its natural home is the end of SetUp.

Moving it keeps the order of calls the same. Today each test sees: new model, testCard built, heroes set, side 0 made current, then the test's own steps. With the block at the end of SetUp the sequence is identical, because SetUp finishes with the heroes and the test body then begins with what used to be its eighth line. TestAbility still adds card 76 to side 0, and TestWithThoughtfulInvestment still casts card 129 from its own hand. Both now run against a board that already has both heroes and side 0 current.

I thought about a private helper such as a spawn method called as the first line of each test instead. That keeps the setup visible in each test, but it still leaves four identical call sites with nothing to vary. A test could also forget the call and fail in a confusing way. None of the tests needs a different board, so SetUp is the better place. If a future test wants a different starting position, it can change the side or the energy after SetUp, just as the investment test already drives turns with EndTurn.

The second duplication is at the end of TestAbility and TestWithDeathTrap. Both finish with the same three checks on fullHealth: that cardType equals CardTypeEnum.Ally, that curHealth equals 4 and that attack equals 2. The numbers are the stats the conversion must give the item, and they are spelled out in two places. I want one private method that takes the converted card and makes those three assertions in the same order and with the same argument order as today. That way a failure message reads exactly as it does now. It is not marked [Test], so the runner will not treat it as a test.

In TestWithDeathTrap the check that deathTrap is still among the items stays inline and stays first. It belongs to that test alone, and moving it would change which assertion fails first when several are broken. The comment above it says the converted ally must keep its 4 health and 2 attack. That stays true, since the helper checks exactly those values. The comment in TestAbility says the item must report as an Ally with 4 health and 2 attack after OnUseAbility, and the helper call right below it still does that.

I am deliberately not touching the other repeated sequence. That is the card-76 item being added, updated and followed by casting testCard. TestWithThoughtfulInvestment targets an investment rather than card 76, and it casts testCard at a different point in its turn sequence. Folding that sequence in as well would be a bigger change with less clear value. Keeping the scope to the board setup and the ally check keeps the intent easy to review.

Take TestAbility as an example. Before, owner gets 10 shadow energy inside the test, fullHealth is converted, and three asserts expect Ally, 4 and 2. After, owner gets the same 10 energy inside SetUp, the conversion is the same, and the helper asserts Ally, 4 and 2 on the same card. In TestWithThoughtfulInvestment the first assertion after casting the investment still expects GameModel.ResourcesCount() to be 0. After two EndTurn calls it still expects 1, because the hero setup that comes before those calls has not changed.

Edge cases are few. SetUp creates testCard before the heroes, just as before, so a constructor that might read the current side or the heroes sees the same state it saw before. TearDown stays empty. The owner and enemyHero locals now live inside SetUp and go out of scope there, which is fine because no test used them later.

Nothing outside this class should depend on these test methods beyond the runner finding them by attribute. No test loses or loosens a check: all four still assert what they asserted, in the same order. What I want to confirm by running the suite is that all four tests still pass with the heroes spawned from SetUp. Two places especially matter: the investment test's resource counts across EndTurn calls, and the frozenCountdown of 0 in the Voice of Winter test.

@@ -13,15 +13,7 @@
         GameModel.model = new GameModel();
 
         testCard = new ShadowEraCard(143, CardSet.Prophecies);
-    }
 
-    public override void TearDown()
-    {
-    }
-
-    [Test]
-    public void TestAbility()
-    {
         //Spawn heroes
         ShadowEraCard owner = new ShadowEraCard( 5, 0 );
         GameModel.SetHero( owner );
@@ -29,7 +21,23 @@
         ShadowEraCard enemyHero = new ShadowEraCard( 5, 1 );
         GameModel.SetHero( enemyHero );
         GameModel.SetCurSide( 0 );
+    }
 
+    public override void TearDown()
+    {
+    }
+
+    // Checks that a converted item now reports as an Ally with 4 health and 2 attack.
+    private void AssertConvertedAlly(ShadowEraCard card)
+    {
+        Assert.True(card.cardType == CardTypeEnum.Ally);
+        Assert.AreEqual(card.curHealth, 4);
+        Assert.AreEqual(card.attack, 2);
+    }
+
+    [Test]
+    public void TestAbility()
+    {
         // The side-0 item that the test card will turn into an ally.
         ShadowEraCard fullHealth = new ShadowEraCard(76, 0);
         GameModel.AddItem(fullHealth);
@@ -46,22 +54,12 @@
         // After this the item must report as an Ally with 4 health and 2 attack.
         testCard.OnUseAbility();
 
-        Assert.True(fullHealth.cardType == CardTypeEnum.Ally);
-        Assert.AreEqual(fullHealth.curHealth, 4);
-        Assert.AreEqual(fullHealth.attack, 2);
+        AssertConvertedAlly(fullHealth);
     }
 
     [Test]
     public void TestWithDeathTrap()
     {
-        //Spawn heroes
-        ShadowEraCard owner = new ShadowEraCard( 5, 0 );
-        GameModel.SetHero( owner );
-        owner.shadowEnergy = 10;
-        ShadowEraCard enemyHero = new ShadowEraCard( 5, 1 );
-        GameModel.SetHero( enemyHero );
-        GameModel.SetCurSide( 0 );
-
         ShadowEraCard fullHealth = new ShadowEraCard(76, 0);
         GameModel.AddItem(fullHealth);
 
@@ -86,22 +84,12 @@
         // The side-1 card must still be among the items after the conversion. The converted ally
         // must also keep its 4 health and 2 attack.
         Assert.True( GameModel.ItemsContains( deathTrap ) );
-        Assert.True(fullHealth.cardType == CardTypeEnum.Ally);
-        Assert.AreEqual(fullHealth.curHealth, 4);
-        Assert.AreEqual(fullHealth.attack, 2);
+        AssertConvertedAlly(fullHealth);
     }
 
     [Test]
     public void TestWithVoiceOfWinter()
     {
-        //Spawn heroes
-        ShadowEraCard owner = new ShadowEraCard( 5, 0 );
-        GameModel.SetHero( owner );
-        owner.shadowEnergy = 10;
-        ShadowEraCard enemyHero = new ShadowEraCard( 5, 1 );
-        GameModel.SetHero( enemyHero );
-        GameModel.SetCurSide( 0 );
-
         ShadowEraCard fullHealth = new ShadowEraCard(76, 0);
         GameModel.AddItem(fullHealth);
 
@@ -128,14 +116,6 @@
     [Test]
     public void TestWithThoughtfulInvestment()
     {
-        //Spawn heroes
-        ShadowEraCard owner = new ShadowEraCard( 5, 0 );
-        GameModel.SetHero( owner );
-        owner.shadowEnergy = 10;
-        ShadowEraCard enemyHero = new ShadowEraCard( 5, 1 );
-        GameModel.SetHero( enemyHero );
-        GameModel.SetCurSide( 0 );
-
         ShadowEraCard investment = new ShadowEraCard(129, CardSet.Prophecies);
         GameModel.AddHand( investment );
         GameModel.Cast( investment );
